The encryption settings offer four separate permission checkboxes and nothing that treats them as a set. Going from everything allowed to nothing allowed takes four clicks and raises four settings-changed notifications, three of them for combinations nobody wanted.

Users should be able to choose a common combination in one step: everything allowed, printing only, or nothing allowed. That choice should raise a single notification. The control should also always show which combination the current flags amount to, including when they fit none. Individual checkboxes must keep working as they do now, and loading settings must stay silent.

The permissions part of this control is four independent checkboxes. Each CheckedChanged handler returns early while isLoading is true; otherwise it copies its own Checked value into one Settings.Security property and calls base.OnSettingsChanged. That is right for changing a single flag. What is missing is any notion of the flags as a set, although people mostly think about them that way: open to everything, print but nothing else, or locked down.

The cost shows in a simple case. Suppose all four flags are true and the user wants none. Under the present lines they clear extract, modify, print and high-quality print in turn. Each click runs one handler, so OnSettingsChanged runs four times, and after the first three clicks the settings hold false/true/true/true, then false/false/true/true, then false/false/false/true. Whatever listens, which probably at least marks the configuration as changed, hears about three states that were only steps on the way.

I want a drop-down list of presets beside the checkboxes. Picking "Nothing allowed" in the same example sets all four checkboxes and all four properties to false and calls OnSettingsChanged once. Picking "Printing only" from the same start leaves print and high-quality print true, clears extract and modify, and again notifies once, where today it takes two clicks and two notifications.

Two buttons, allow all and deny all, would be simpler, but they only act. They would not say what the current combination is, and they would leave out printing only, which is the one intermediate combination with an obvious name. A list can do both jobs: it is a command when the user picks from it and a description the rest of the time. The price is that it has to be kept in step with the checkboxes in both directions.

Keeping it in step is why the four checkbox handlers need attention. Each would gain the same extra step after storing its value: find the preset that fits the flags and select it. Copying that into four nearly identical bodies is a poor trade, so I fold the guard, the refresh and the notification into ChangePermissions and let each handler pass in only its own assignment. Each checkbox still writes just its own property and still raises one notification, so the existing comment about clearing checkBoxCanPrint remains accurate.

I considered one routine that writes all four checkbox values whenever any of them changes. It would be shorter, but a single click would then also rewrite three properties the user did not touch. The settings object is shared, so if something else has changed one of them since the last load, that value would be silently overwritten. For a single checkbox I keep the narrow write. A preset is different: the user is explicitly asking for all four values, so ApplyPreset writes all four.

Inside ApplyPreset, moving the checkboxes would normally fire their handlers. I set isLoading around those assignments, the same guard LoadSettings relies on, so they stay quiet. After the guard is dropped, the four properties are written from the preset and OnSettingsChanged is called once. By then checkboxes and settings agree, so a listener never sees a half-applied preset.

SelectMatchingPreset also has to change the list without being taken for a user choice, so it raises the same guard. It is called from two kinds of place: from a user's change to a checkbox or a pick of "Custom", where isLoading is false, and from LoadSettings, where it is already true. If it simply reset the flag to false at the end, it would end LoadSettings' guard early. It therefore remembers the previous value and restores that, which works in either position.

Combinations that fit no preset need an honest label. With extract true and the other three false, FindIndex returns -1 and the list shows "Custom", which sits just after the last preset. The user can also pick "Custom" by hand, but it names no flags, so there is nothing to apply. In that case I select the entry that really fits again: if everything is allowed, the list returns to "Everything allowed", no property changes and no notification is raised. Leaving "Custom" showing above a combination that has a name would make the description wrong.

I handle SelectedIndexChanged with the isLoading guard because that is the pattern every other handler here follows. It fires when the user steps through entries with the arrow keys too, so each preset passed on the way is applied, with one notification apiece. That matches the password boxes, which already store every keystroke. Picking the entry that is already selected raises no event, so it causes no needless notification.

In LoadSettings the refresh has to come after the four checkboxes are filled, because the preset is worked out from their Checked values, and before isLoading goes back to false. The list must already hold its entries by then, so the constructor fills it right after InitializeComponent. The main form builds this control from the publisher section and calls LoadSettings on it again from outside; both calls keep working as before and simply bring the preset up to date as well.

For the layout I would rather not make the control taller, since I would have to check every host for clipping. The first permission row starts at y 19 and is 24 high, and checkBoxCanExtract claims 407 pixels for a short caption. Narrowing it to 210 ends it at x 218, which leaves room for a label at 222 and the list at 271, with the list bottom at 41, inside that row. The caption should fit that width comfortably, but it deserves a look at other font sizes. The new controls take the tab indexes 18 and 19, so they follow the checkboxes in the tab order.

The presets live in one table of names and flag values. Both filling the list and matching read from it, and a list position is simply a position in the table, so another preset later means one more row. The header comment needs rewording, because it says every handler writes one value and ties the guard to LoadSettings alone, and neither will be true.

A test should start from all flags true, count notifications, pick "Printing only", and expect false/false/true/true with exactly one notification. Clearing checkBoxCanPrintHQ next should raise one more and move the list to "Custom"; ticking it again should bring back "Printing only". Picking "Custom" while a preset fits should change no flag, raise nothing and snap back. Finally, calling LoadSettings after changing the flags directly on the settings object should select the right entry without any notification.

@@ -1,9 +1,11 @@
 /*
  * Edits the encryption part of the shared publisher settings: user and owner passwords, plus four
  * permission flags for content extraction, modification, low-quality printing and high-quality
- * printing. The constructor builds the controls, attaches handlers and then loads the current
- * values. Each handler writes one control value to the matching Settings.Security property and
- * calls OnSettingsChanged. The handlers skip that work while LoadSettings has isLoading set.
+ * printing. A preset list sets all four flags in one step. The constructor builds the controls,
+ * fills the preset list, attaches handlers and then loads the current values. The checkbox and
+ * text box handlers each write one control value to the matching Settings.Security property and
+ * call OnSettingsChanged; the preset handler writes all four flags and calls it once. The
+ * handlers skip that work while isLoading is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,12 +17,13 @@
         /// <summary>
         /// InitEventHandlers must run after InitializeComponent, because it subscribes to controls
         /// created there. LoadSettings comes last so the initial fill goes through the isLoading
-        /// guard.
+        /// guard. InitPermissionPresets fills the preset list before LoadSettings selects an entry.
         /// </summary>
         public EncryptionConfigurationControl( Dalronia.Publisher.PublisherConfigurationSection publisherSettings )
             : base( publisherSettings )
         {
             InitializeComponent();
+            InitPermissionPresets();
             InitEventHandlers();
             this.LoadSettings();
         }
@@ -31,36 +34,26 @@
             // sets CanPrintDocument to false and raises one settings-changed notification, while
             // the other flags keep their values.
             checkBoxCanExtract.CheckedChanged += (sender, args) =>
+                this.ChangePermissions(() => this.Settings.Security.CanExtractContent = this.checkBoxCanExtract.Checked);
+            this.checkBoxCanModify.CheckedChanged += (sender, args) =>
+                this.ChangePermissions(() => this.Settings.Security.CanModifyContents = this.checkBoxCanModify.Checked);
+            this.checkBoxCanPrint.CheckedChanged += (sender, args) =>
+                this.ChangePermissions(() => this.Settings.Security.CanPrintDocument = this.checkBoxCanPrint.Checked);
+            this.checkBoxCanPrintHQ.CheckedChanged += (sender, args) =>
+                this.ChangePermissions(() => this.Settings.Security.CanPrintFaithfulVersion = this.checkBoxCanPrintHQ.Checked);
+
+            // Picking a preset applies all four flags. Picking "Custom" changes no flag, so the
+            // list goes back to the entry that fits the current checkboxes.
+            this.comboBoxPermissionPreset.SelectedIndexChanged += (sender, args) =>
             {
                 if (this.isLoading)
                     return;
 
-                this.Settings.Security.CanExtractContent = this.checkBoxCanExtract.Checked;
-                base.OnSettingsChanged();
-            };
-            this.checkBoxCanModify.CheckedChanged += (sender, args) =>
-            {
-                if (this.isLoading)
-                    return;
-
-                this.Settings.Security.CanModifyContents = this.checkBoxCanModify.Checked;
-                base.OnSettingsChanged();
-            };
-            this.checkBoxCanPrint.CheckedChanged += (sender, args) =>
-            {
-                if (this.isLoading)
-                    return;
-
-                this.Settings.Security.CanPrintDocument = this.checkBoxCanPrint.Checked;
-                base.OnSettingsChanged();
-            };
-            this.checkBoxCanPrintHQ.CheckedChanged += (sender, args) =>
-            {
-                if (this.isLoading)
-                    return;
-
-                this.Settings.Security.CanPrintFaithfulVersion = this.checkBoxCanPrintHQ.Checked;
-                base.OnSettingsChanged();
+                int index = this.comboBoxPermissionPreset.SelectedIndex;
+                if (index >= 0 && index < permissionPresets.Length)
+                    this.ApplyPreset(permissionPresets[index]);
+                else
+                    this.SelectMatchingPreset();
             };
             
             // Passwords are stored on every text change, so typing a five-character password
@@ -100,7 +93,70 @@
             this.checkBoxCanPrint.Checked = this.Settings.Security.CanPrintDocument;
             this.checkBoxCanPrintHQ.Checked = this.Settings.Security.CanPrintFaithfulVersion;
 
+            /* Preset: selected last, because it is derived from the four checkboxes */
+            this.SelectMatchingPreset();
+
             this.isLoading = false;
+        }
+
+        void InitPermissionPresets()
+        {
+            foreach (PermissionPreset preset in permissionPresets)
+                this.comboBoxPermissionPreset.Items.Add(preset.Name);
+
+            this.comboBoxPermissionPreset.Items.Add("Custom");
+        }
+
+        /// <summary>
+        /// Stores a changed permission flag, updates the preset list and raises one
+        /// settings-changed notification. Does nothing while isLoading is true.
+        /// </summary>
+        void ChangePermissions(MethodInvoker storePermission)
+        {
+            if (this.isLoading)
+                return;
+
+            storePermission();
+            this.SelectMatchingPreset();
+            base.OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Moves the checkboxes under the isLoading guard, so that the whole preset raises a
+        /// single settings-changed notification.
+        /// </summary>
+        void ApplyPreset(PermissionPreset preset)
+        {
+            this.isLoading = true;
+            this.checkBoxCanExtract.Checked = preset.CanExtract;
+            this.checkBoxCanModify.Checked = preset.CanModify;
+            this.checkBoxCanPrint.Checked = preset.CanPrint;
+            this.checkBoxCanPrintHQ.Checked = preset.CanPrintHQ;
+            this.isLoading = false;
+
+            this.Settings.Security.CanExtractContent = preset.CanExtract;
+            this.Settings.Security.CanModifyContents = preset.CanModify;
+            this.Settings.Security.CanPrintDocument = preset.CanPrint;
+            this.Settings.Security.CanPrintFaithfulVersion = preset.CanPrintHQ;
+            base.OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Selects the preset that fits the checkboxes, or "Custom" if there is none. Restores the
+        /// previous isLoading value, because LoadSettings calls this with the guard already set.
+        /// </summary>
+        void SelectMatchingPreset()
+        {
+            int index = System.Array.FindIndex(permissionPresets, preset =>
+                preset.CanExtract == this.checkBoxCanExtract.Checked
+                && preset.CanModify == this.checkBoxCanModify.Checked
+                && preset.CanPrint == this.checkBoxCanPrint.Checked
+                && preset.CanPrintHQ == this.checkBoxCanPrintHQ.Checked);
+
+            bool wasLoading = this.isLoading;
+            this.isLoading = true;
+            this.comboBoxPermissionPreset.SelectedIndex = index >= 0 ? index : permissionPresets.Length;
+            this.isLoading = wasLoading;
         }
 
         #region Disposal
@@ -132,6 +188,8 @@
             this.checkBoxCanPrint = new System.Windows.Forms.CheckBox();
             this.checkBoxCanExtract = new System.Windows.Forms.CheckBox();
             this.checkBoxCanModify = new System.Windows.Forms.CheckBox();
+            this.labelPermissionPreset = new System.Windows.Forms.Label();
+            this.comboBoxPermissionPreset = new System.Windows.Forms.ComboBox();
             this.labelOwnerPassword = new System.Windows.Forms.Label();
             this.labelUserPassword = new System.Windows.Forms.Label();
             this.textBoxUserPassword = new System.Windows.Forms.TextBox();
@@ -150,6 +208,8 @@
             this.groupBoxPermissions.Controls.Add(this.checkBoxCanPrint);
             this.groupBoxPermissions.Controls.Add(this.checkBoxCanExtract);
             this.groupBoxPermissions.Controls.Add(this.checkBoxCanModify);
+            this.groupBoxPermissions.Controls.Add(this.labelPermissionPreset);
+            this.groupBoxPermissions.Controls.Add(this.comboBoxPermissionPreset);
             this.groupBoxPermissions.Location = new System.Drawing.Point(3, 53);
             this.groupBoxPermissions.Name = "groupBoxPermissions";
             this.groupBoxPermissions.Size = new System.Drawing.Size(424, 140);
@@ -182,10 +242,28 @@
             this.checkBoxCanExtract.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.checkBoxCanExtract.Location = new System.Drawing.Point(8, 19);
             this.checkBoxCanExtract.Name = "checkBoxCanExtract";
-            this.checkBoxCanExtract.Size = new System.Drawing.Size(407, 24);
+            this.checkBoxCanExtract.Size = new System.Drawing.Size(210, 24);
             this.checkBoxCanExtract.TabIndex = 15;
             this.checkBoxCanExtract.Tag = "";
             this.checkBoxCanExtract.Text = "Allow document content extraction";
+            // 
+            // labelPermissionPreset
+            // 
+            this.labelPermissionPreset.Location = new System.Drawing.Point(222, 23);
+            this.labelPermissionPreset.Name = "labelPermissionPreset";
+            this.labelPermissionPreset.Size = new System.Drawing.Size(45, 16);
+            this.labelPermissionPreset.TabIndex = 18;
+            this.labelPermissionPreset.Text = "Preset:";
+            // 
+            // comboBoxPermissionPreset
+            // 
+            this.comboBoxPermissionPreset.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxPermissionPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPermissionPreset.Location = new System.Drawing.Point(271, 20);
+            this.comboBoxPermissionPreset.Name = "comboBoxPermissionPreset";
+            this.comboBoxPermissionPreset.Size = new System.Drawing.Size(147, 21);
+            this.comboBoxPermissionPreset.TabIndex = 19;
             // 
             // checkBoxCanModify
             // 
@@ -281,5 +359,22 @@
         private System.Windows.Forms.CheckBox checkBoxCanModify;
         private System.Windows.Forms.CheckBox checkBoxCanPrintHQ;
         private System.Windows.Forms.CheckBox checkBoxCanPrint;
+        private System.Windows.Forms.Label labelPermissionPreset;
+        private System.Windows.Forms.ComboBox comboBoxPermissionPreset;
+
+        // The preset list shows these in the same order, followed by "Custom". Flags that a preset
+        // does not mention are denied.
+        private static readonly PermissionPreset[] permissionPresets =
+        {
+            new PermissionPreset { Name = "Everything allowed", CanExtract = true, CanModify = true, CanPrint = true, CanPrintHQ = true },
+            new PermissionPreset { Name = "Printing only", CanPrint = true, CanPrintHQ = true },
+            new PermissionPreset { Name = "Nothing allowed" }
+        };
+
+        private class PermissionPreset
+        {
+            public string Name;
+            public bool CanExtract, CanModify, CanPrint, CanPrintHQ;
+        }
     }
 }
